One server that can't be set up takes the rest down with it. At load, an unreadable setting, a failing constructor or a failing initialization aborts the whole load, so servers later in the settings file never appear; a plug-in library that can't be loaded does the same. Adding a server that fails also leaves its section among the settings, where a later save can carry it into the file. Each failure should cost only the server or library concerned, with a log line giving the cause. A failed add should leave nothing behind and still reach the caller.

The load loop goes through the configured sections and handles exactly one thing that can go wrong with a server: its type is not among the found ones. That case gets a log line and the loop moves on. Everything else happens inside Create, which is called bare, so any exception there leaves LoadServers altogether. The sections that follow are never looked at, however sound they are.

Plenty can go wrong in Create. It turns the text of each setting into the property's type and assigns it, and then calls Init and Initialize, which are the plug-in's own code. A hand-edited value, an enum member that has been renamed, or an initialization that depends on something absent from this machine all end the same way. Since the program calls LoadServers at start, before it starts the auto-start servers, one such section probably costs the user the whole program and not just one device.

Take a settings file with three sections, the second of which holds the text yes for a boolean setting, say AutoStart. Today the first server is created, the converter throws a FormatException on the second, and the third is never tried: Servers holds one entry and the caller gets the exception. With the new code the loop catches that failure, logs it under the section's ServerId and goes on, so Servers holds the first and the third.

The log line has to be useful, and the converter's own text is not enough. It says that yes is not a valid value for Boolean but not which setting holds it, and a server may have many settings. So I move the assignment into a small Apply method that rethrows with the setting's name in front and keeps the original as the inner exception. The line then reads "Setting AutoStart can't be used: yes is not a valid value for Boolean.", preceded by the server's type name.

I consider the softer option of skipping only the bad setting and keeping the server with its default. I don't like it for servers that work with devices: one that runs with a default where the user configured something else can do the wrong thing without anybody noticing, and the next save of that server would overwrite the text the user meant to correct. Leaving the server out matches what already happens to a section whose type is not found, and the section itself is untouched.

That last point matters for the numbering too. AddServer takes the highest numeric ServerId over all sections of the configuration, not over the servers that were created. A section whose server is left out still counts, so a server added afterwards can't be given its id.

Exceptions from a plug-in's constructor need one more bit of care. The server is created through Activator.CreateInstance, which wraps them in a TargetInvocationException whose message only says that the target of an invocation has thrown. A property setter called through reflection can be wrapped the same way, and a static constructor shows up as a TypeInitializationException. A helper, Reason, steps through these two wrappers and returns the message underneath.

GetBaseException looks like the ready-made way to do that, but it goes all the way to the innermost exception. It would walk straight past the one that names the setting and bring back the anonymous converter text. Hence the loop that unwraps only the two wrapper types and stops at anything else.

The search for types has the same weakness one step earlier. FindServerTypes passes over files that are not managed assemblies, and it copes with assemblies of which only some types load, but a FileLoadException from Assembly.LoadFrom goes straight through and ends the search. Both FileLoadException and FileNotFoundException derive from IOException, so one extra catch covers them. I log the file name there, because unlike a native library lying in the folder this is something the user may want to know. The silent skip on BadImageFormatException stays as it is.

CanCreate exists to leave out types that can't be loaded on this machine, yet it catches only TypeLoadException. When the runtime can't find or load a library the type refers to, it can also raise FileNotFoundException, FileLoadException or BadImageFormatException, and none of these derives from TypeLoadException. I widen the catch with an exception filter that names these kinds, so an unrelated error still surfaces, and the log text keeps its wording.

AddServer has the mirror problem. It adds the new section to GlobalData.Config.Sections first and creates the server after that. If the highest id is 4 and the new server's Initialize throws, the caller gets the exception while section 5 stays in the configuration with no server behind it. The next save of any other server calls GlobalData.Config.Save, which probably writes every section, so the orphan lands in the file and is tried again at each start.

The tempting fix is to create the server first and add the section only once that has worked. I keep the present order, because a server's Init or Initialize may look up its own section, and in the load path the section is already there by then. Instead AddServer takes back what it has added when anything fails: the section, and the server too if it had already reached Servers. It then rethrows with a bare throw, so the caller sees the same exception as today. In the example, section 5 is gone afterwards and the next attempt gets id 5 again.

The same cleanup covers a failure in Save, for instance when the settings file can't be written. At present both the section and the server stay in the lists although the caller never receives the server. Two things remain to be checked outside this class: that Sections is an ordinary list whose Remove takes out this very section, and that a failing configuration save leaves the old file intact. A server that fails halfway through initialization may also hold resources; I don't call StopWorking on it, because it was never started.

Tests should pin down the load with an unreadable setting between two good sections: both good servers exist, the bad section is still in the configuration with its text, and LoadServers doesn't throw. A second test needs a server type whose Initialize throws: AddServer passes on that exception, and both Sections and Servers have the same count as before. A successful add must still return the server, list it and save its section, as it does now.

@@ -38,6 +38,12 @@
                 {
                     types = ex.Types.Where(t => t != null).ToArray();
                 }
+                catch (IOException ex)
+                {
+                    // One library that can't be loaded doesn't keep the servers of the others away.
+                    Logger.RegisterMessage(Path.GetFileName(file), "Assembly can't be loaded here: " + ex.Message);
+                    continue;
+                }
                 catch (BadImageFormatException)
                 {
                     continue;
@@ -58,14 +64,29 @@
             {
                 return type.GetConstructor(Type.EmptyTypes) != null;
             }
-            catch (TypeLoadException ex)
+            // A missing or unsuitable library shows up as a file or image error as well as a type error.
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException)
             {
                 Logger.RegisterMessage(type.FullName, "Server type can't be loaded here: " + ex.Message);
                 return false;
             }
         }
 
-        /// <summary>Finds the server types in the folder and creates the servers that the settings file holds.</summary>
+        /// <summary>
+        /// The message of the error itself: a constructor or a property called through reflection
+        /// wraps its exception in one that says nothing about the cause.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Finds the server types in the folder and creates the servers that the settings file holds.
+        /// A server that can't be created is left out, with a line in the log; the others are loaded.
+        /// </summary>
         public static void LoadServers(string folder)
         {
             FindServerTypes(folder);
@@ -73,9 +94,19 @@
             {
                 Type type = ServerTypes.FirstOrDefault(t => t.FullName == section.TypeName);
                 if (type == null)
+                {
                     Logger.RegisterMessage(section.ServerId, "Server type not found: " + section.TypeName);
-                else
+                    continue;
+                }
+                try
+                {
                     Servers.Add(Create(type, section));
+                }
+                catch (Exception ex)
+                {
+                    // The section stays in the settings, so that its values can be corrected.
+                    Logger.RegisterMessage(section.ServerId, "Server " + section.TypeName + " can't be created: " + Reason(ex));
+                }
             }
         }
 
@@ -88,23 +119,55 @@
             {
                 string value;
                 if (section.Values.TryGetValue(setting.Name, out value))
-                    setting.SetValue(server, TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(value));
+                    Apply(server, setting, value);
             }
             server.Init();
             server.Initialize();
             return server;
         }
 
-        /// <summary>Adds a server of this type to the settings file.</summary>
+        /// <summary>
+        /// Gives a server one setting from the text in its section. The exception for a text that
+        /// can't be used names the setting, which the converter's own message doesn't.
+        /// </summary>
+        private static void Apply(DeviceServer server, PropertyInfo setting, string value)
+        {
+            try
+            {
+                setting.SetValue(server, TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(value));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Setting " + setting.Name + " can't be used: " + Reason(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a server of this type to the settings file. When the server can't be created or
+        /// saved, neither it nor its section is kept, and the exception goes to the caller.
+        /// </summary>
         public static DeviceServer AddServer(Type type)
         {
             int id = GlobalData.Config.Sections.Select(s => int.TryParse(s.ServerId, out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
             var section = new ServerSectionConfig(id.ToString(), type.FullName);
+            // The section is in the settings before the server is created, as it is in LoadServers.
             GlobalData.Config.Sections.Add(section);
-            DeviceServer server = Create(type, section);
-            Servers.Add(server);
-            Save(server);
-            return server;
+            DeviceServer server = null;
+            try
+            {
+                server = Create(type, section);
+                Servers.Add(server);
+                Save(server);
+                return server;
+            }
+            catch
+            {
+                // Otherwise the next save of another server would write this section too.
+                GlobalData.Config.Sections.Remove(section);
+                if (server != null)
+                    Servers.Remove(server);
+                throw;
+            }
         }
 
         /// <summary>Writes a server's settings to its section of the settings file.</summary>
